Importing move rows stops at the first entry that has no known product. Rows created before that entry stay in the dialog, so correcting the source and importing again duplicates them. When the entry has no product id at all, the error shows no part number, although the import data may hold one.

A failed import should leave the move list without any rows from that import. The error should name the part numbers of all unresolved entries at once, shortened when there are very many. Successful imports and aborted imports without unresolved entries should give the same rows as today.

MoveImport currently builds a Move row for one import entry and calls AddMoveRow for it before it looks at the next entry. If a later entry has a productId below 1, or GetProductProperties returns false, it throws InvalidValueException on the spot. The summary comment says outright that rows added before the failure stay in the dataset. A user who corrects the source and imports again therefore gets the good entries twice.

The second weakness is the error text. The part number comes from the first import row with the same product id, so it can only be found when ProductId is an int. An entry whose ProductId is DBNull is exactly the one that needs a part number in the message, and it gets an empty string after the colon. The entries in moveInfos do not carry PartNo, so the loop has nothing better to show.

The third weakness is that only one problem is reported per attempt. With several unknown products the user has to run the import, read one failure, correct it and run the import again. The loop already visits the entries in order, so it can collect the failures in one pass.

As an example, take three entries without unifying: product 10, which exists, then a DBNull product with PartNo "AB-1", then a DBNull product with PartNo "AB-2". Under the present lines, the row for product 10 is added, the second entry throws, and the message is MsgWarImpUnknownPartNo followed by a colon and no part number. Under the new lines no row is added, and the message ends with "AB-1, AB-2".

I separate preparing rows from adding them. The loop still calls NewMoveRow and fills the row as before, but it puts the detached row into preparedRows. Only after the loop, when nothing is unresolved, do the rows go into the Move table, in the same order. The values are already written to a detached row today, so the filling code does not need to change.

I considered keeping AddMoveRow inside the loop and relying only on removing rows after a failure. That would work, but with collected errors it would push rows into the bound table when the import is already known to fail, and then take them out again. Checking every product in a separate pass beforehand is the other option, but it would call GetProductProperties twice for each good entry. Preparing detached rows avoids both costs.

Removal is still needed for a narrower case. AddMoveRow can throw on a constraint, and ValidateMoveGridRow can throw after all rows are in. The catch block therefore deletes every prepared row whose RowState is not Detached. Calling Delete on a row in the Added state detaches it, while calling it on a row that was never added does nothing, so the RowState check only makes explicit which rows are removed. If validation creates child rows for a move, they should probably go through the dataset's cascade rule, and that still has to be checked.

To name the entries, each projection in moveInfos gains PartNos. Without unifying it is an array with one element. With unifying it holds the part number of every row in the group. Both branches of the conditional expression must yield the same anonymous type, so the property has the same name, type and position in each.

The whole group matters because PartNo is not part of the grouping key. If "AB-1" and "AB-2" both have DBNull products and equal identifier, price and validity, they fall into a single entry. Taking only the first part number would hide "AB-2", so I collect all of them. I leave the key itself alone, because changing it would change how successful imports are merged.

An entry's own part numbers come first, and the number found through the product id is only a fallback. The order matters when unresolved products carry an int such as 0: the lookup by product id would then return the same first part number for each of them. The fallback still helps when an entry has a positive product id that does not exist and a blank PartNo, while another row with that id has one. Blank values are skipped and repeated values are listed once. If no part number exists anywhere, the message still ends after the colon, as it does today.

Once one entry is unresolved, nothing from this import can be added. The remaining entries are therefore only checked for their product, and the loop skips the Intrastat, rate and price lookups for them. The list in the message also needs a limit, because a wrong file could produce hundreds of unknown parts. I show at most 20 and append the number left out, so 23 unresolved part numbers end with "... (+3)".

The catch block stores partNoValue in the exception's Data, and handlers may read it there. For unresolved entries I set partNoValue to the formatted list before throwing, so a single unknown product with one part number still gives the same message and the same Data entry. While rows are being added, each prepared row is stored together with its part number. An AddMoveRow failure is thus still attributed to the right part instead of to the last one prepared.

An abort through mWaitBox.Aborted keeps its present meaning when nothing is unresolved: the loop ends, and the rows prepared so far are added. If an unresolved entry was already found before the abort, the import still fails and names what it found up to then. The present code would have thrown at that entry anyway, so this only changes what the message contains and which rows remain. MoveImport keeps its signature, and its callers pass the dataset and the unify flag as they do now.

A test should pin down that a good entry followed by two unresolved ones adds no Move rows and names both part numbers, with unifying on and off. It should also cover a single unknown product, 20 and 21 unresolved parts, an abort after some good entries, and a successful import whose rows keep their order. NewMoveRow probably assigns the Id through an auto-increment column. I should confirm this, because several detached rows now exist at once and each needs its own Id.

@@ -134,10 +134,11 @@
 
     /// <summary>
     /// Builds one Move row per import entry, or one per group of similar entries when unifySimilar
-    /// is true. Product data, Intrastat data and rates are read for the dialog's date. A row that
-    /// cannot be resolved to a product throws InvalidValueException, and rows added before it stay
-    /// in the dataset. The wait box's Aborted flag stops both the import loop and the validation
-    /// loop.
+    /// is true. Product data, Intrastat data and rates are read for the dialog's date. The rows are
+    /// added only after the import loop has found no unresolved entry. Otherwise a single
+    /// InvalidValueException names the unresolved part numbers. After any failure, no row of this
+    /// import stays in the dataset. The wait box's Aborted flag stops both the import loop and the
+    /// validation loop. Rows prepared before an abort are still added.
     /// </summary>
     private void MoveImport(RalbeRio.Stock.MoveImport.MoveImportDataSet moveImportDataSet, bool unifySimilar)
     {
@@ -170,6 +171,11 @@
       var supUnitRate = decimal.MinValue; // negatív, ha nem lett beolvasva
       string filter = null;
 
+      // New rows stay detached here, each with its part number, until every entry has been read.
+      var preparedRows = new List<KeyValuePair<string, StockMoveDataSet.MoveRow>>();
+      var unresolvedPartNos = new List<string>();
+      var hasUnresolved = false;
+
       try
       {
         // Layout is suspended and the connection opened once for every lookup in the loop. All
@@ -202,7 +208,8 @@
               Identifier = importRow[moveImportDataSet.MoveImport.IdentifierColumn],
               UnitPriceNum = importRow[moveImportDataSet.MoveImport.UnitPriceNumColumn],
               ValidityNum = importRow[moveImportDataSet.MoveImport.ValidityNumColumn],
-              QuantityNum = importRow[moveImportDataSet.MoveImport.QuantityNumColumn] is decimal ? importRow.QuantityNum : 1m
+              QuantityNum = importRow[moveImportDataSet.MoveImport.QuantityNumColumn] is decimal ? importRow.QuantityNum : 1m,
+              PartNos = new[] { importRow[moveImportDataSet.MoveImport.PartNoColumn] as string }
             })
           : moveImportDataSet.MoveImport.AsEnumerable()
             .GroupBy(importRow => new
@@ -218,7 +225,9 @@
               Identifier = g.Key.Identifier,
               UnitPriceNum = g.Key.UnitPriceNum,
               ValidityNum = g.Key.ValidityNum,
-              QuantityNum = g.Sum(x => x[moveImportDataSet.MoveImport.QuantityNumColumn] is decimal ? x.QuantityNum : 1m)
+              QuantityNum = g.Sum(x => x[moveImportDataSet.MoveImport.QuantityNumColumn] is decimal ? x.QuantityNum : 1m),
+              // Rows without a product can share a key, so a group may hold several part numbers.
+              PartNos = g.Select(x => x[moveImportDataSet.MoveImport.PartNoColumn] as string).ToArray()
             });
 
         foreach (var moveInfo in moveInfos)
@@ -243,8 +252,8 @@
           secondaryMeasureUsage = SecondaryMeasureUsage.Value.None;
           buyUnit = string.Empty;
 
-          // Only an int ProductId is accepted. The part number shown in error messages is taken
-          // from the first import row with the same product id and a non-null PartNo.
+          // Only an int ProductId is accepted. The part number kept for the entry is taken from the
+          // first import row with the same product id and a non-null PartNo.
           var productId = 0;
           object val = moveInfo.ProductId;
           if (val is int)
@@ -260,17 +269,18 @@
             }
           }
 
-          // A missing, non-int or non-positive product id ends the import with an error naming the
-          // part number, which may be empty.
-          if (productId < 1)
-          {
-            throw new InvalidValueException(LocalText.MsgWarImpUnknownPartNo + ": " + partNoValue);
-          }
-
-          if (!StockMoveUtils.GetProductProperties(Connection, null, productId, mDataLanguageId, out stockCurrencyId, out massQty, out netMass, out brtMass, out ctOfOriginId, out identification, out identOnOut, out measureName, out note, out usesAmendment, out usesBillPrice, out stockable, out secondaryMeasureUsage, out buyUnit, out measured))
-          {
-            throw new InvalidValueException(LocalText.MsgWarImpUnknownPartNo + ": " + partNoValue);
-          }
+          // A missing, non-int or non-positive product id, or a product that is not found, makes
+          // the import fail. The loop goes on, so that the error can name all such entries.
+          if (productId < 1 || !StockMoveUtils.GetProductProperties(Connection, null, productId, mDataLanguageId, out stockCurrencyId, out massQty, out netMass, out brtMass, out ctOfOriginId, out identification, out identOnOut, out measureName, out note, out usesAmendment, out usesBillPrice, out stockable, out secondaryMeasureUsage, out buyUnit, out measured))
+          {
+            hasUnresolved = true;
+            CollectUnresolvedPartNos(unresolvedPartNos, moveInfo.PartNos, partNoValue);
+            continue;
+          }
+
+          // After an unresolved entry no row will be added, so the remaining entries are only
+          // checked for their product.
+          if (hasUnresolved) { continue; }
 
           // The first Intrastat out value is discarded. Only the supplementary unit and its rate
           // are used, and SupUnitRate is written to the row unconditionally.
@@ -386,7 +396,21 @@
 
           moveRow.Measured = measured;
 
-          stockMoveDataSet.Move.AddMoveRow(moveRow);
+          preparedRows.Add(new KeyValuePair<string, StockMoveDataSet.MoveRow>(partNoValue, moveRow));
+        }
+
+        // Nothing has been added to the dataset yet, so failing here leaves the move list as it was.
+        if (hasUnresolved)
+        {
+          partNoValue = FormatUnresolvedPartNos(unresolvedPartNos);
+          throw new InvalidValueException(LocalText.MsgWarImpUnknownPartNo + ": " + partNoValue);
+        }
+
+        foreach (KeyValuePair<string, StockMoveDataSet.MoveRow> prepared in preparedRows)
+        {
+          // Keeps the part number in step with the row, in case adding it fails.
+          partNoValue = prepared.Key;
+          stockMoveDataSet.Move.AddMoveRow(prepared.Value);
         }
 
         // Runs only after all rows are added, so every grid row, including the newly added ones,
@@ -401,11 +425,21 @@
       }
       catch (Exception exc)
       {
-        // The part number being processed is attached to the exception's Data under "partNoValue"
-        // before rethrowing, so handlers can read it there.
+        // The part number being processed, or the list of unresolved ones, is attached to the
+        // exception's Data under "partNoValue" before rethrowing, so handlers can read it there.
         if (!string.IsNullOrEmpty(partNoValue))
         {
           exc.Data.Add("partNoValue", partNoValue);
+        }
+
+        // When adding or validating fails, the rows already added by this import are removed, so a
+        // repeated import does not duplicate them. Rows that were never added are still detached.
+        foreach (KeyValuePair<string, StockMoveDataSet.MoveRow> prepared in preparedRows)
+        {
+          if (prepared.Value.RowState != DataRowState.Detached)
+          {
+            prepared.Value.Delete();
+          }
         }
 
         throw exc;
@@ -415,6 +449,47 @@
         Connection.Close();
         ResumeLayout(false);
       }
+    }
+
+    /// <summary>
+    /// Adds the part numbers of an unresolved import entry to the list, without blanks and
+    /// repetitions. The part number found by product id is used only when the entry has none of
+    /// its own.
+    /// </summary>
+    private static void CollectUnresolvedPartNos(List<string> unresolvedPartNos, string[] entryPartNos, string productPartNo)
+    {
+      string[] partNos = entryPartNos.Where(partNo => !string.IsNullOrWhiteSpace(partNo)).ToArray();
+
+      if (partNos.Length < 1 && !string.IsNullOrWhiteSpace(productPartNo))
+      {
+        partNos = new[] { productPartNo };
+      }
+
+      foreach (string partNo in partNos)
+      {
+        if (!unresolvedPartNos.Contains(partNo))
+        {
+          unresolvedPartNos.Add(partNo);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins the unresolved part numbers for the error message. A long list is cut, and the number
+    /// of part numbers left out is shown at the end. An empty list gives an empty string.
+    /// </summary>
+    private static string FormatUnresolvedPartNos(List<string> unresolvedPartNos)
+    {
+      const int maxListed = 20;
+
+      string text = string.Join(", ", unresolvedPartNos.Take(maxListed));
+
+      if (unresolvedPartNos.Count > maxListed)
+      {
+        text = string.Format("{0}, ... (+{1})", text, unresolvedPartNos.Count - maxListed);
+      }
+
+      return text;
     }
 
     /// <summary>
